Migrating a schema-v1 bot definition can pick the wrong sizing value, or fail outright, when capitalConfig holds imperfect legacy data. A zero or negative orderSizingValue stops the lookup, so a usable fixedAmount or percentage behind it is ignored and the bot is flagged for a unit choice with a sizing value of 0. A double outside the decimal range throws during the conversion and aborts loading the bot. A string such as "1,5" is read as 15.

Migration should take the first entry that is readable and positive, skipping entries that are unreadable or not positive. It should never throw on an odd number, and it should treat strings with group separators as unreadable rather than merging the digits.

The migrator upgrades older bot definitions to the current schema. For a legacy record it works out a capital mode from capitalConfig, reads a legacy sizing value, and decides whether the operator still has to choose a quantity unit. The store calls `Migrate(raw, _logger)` on every load, so whatever happens here happens each time a persisted bot is read. An exception thrown here probably means that bot fails to load at all.

`ReadLegacySizingValue` checks three capitalConfig keys in a fixed order: orderSizingValue, then fixedAmount, then percentage. It returns as soon as a key is present and `TryToDecimal` succeeds on it. Nothing checks the size of that value. A stored orderSizingValue of 0 (or -5) ends the search at once. Later keys are never looked at, and neither is the `OrderQuantity` fallback at the bottom, which does have a `> 0` guard.

Back in `Migrate`, the caller treats a value of zero or below as "no sizing value": `hasLegacyValue = legacyValue is > 0`. So the reader and the caller disagree. The reader thinks it found something, and the caller throws it away. The record then leaves with `OrderSizingValue = legacyValue ?? record.OrderQuantity`. Because `legacyValue` is 0 and not null, the stored sizing value becomes 0, even when a perfectly good fixedAmount sat in the same dictionary.

Here is a concrete case. Take capitalConfig `{ orderSizingValue: 0, fixedAmount: 100 }` with a mode that `FromCapitalConfig` derives as something other than `QuoteWithPosition`. Today the reader returns 0 and `hasLegacyValue` is false. `ResolveMigrationTarget` then returns needsMigration = true, and `OrderSizingValue` becomes 0. With the new lookup the 0 is skipped, 100 is returned, and `hasLegacyValue` is true. The pair becomes (that mode, false), and `OrderSizingValue` becomes 100. If the derived mode is the default one, the flag stays true either way, but the stored value is still 100 instead of 0.

The second problem is in `TryToDecimal`. Its own comment admits that finite doubles outside the decimal range still throw on the `(decimal)` cast. A legacy fixedAmount stored as 1e30 raises an OverflowException inside `Migrate`, and the whole bot definition fails to load because of one bad number. The method's contract is a Try pattern, so an unconvertible input should give false and let the lookup move on. It should not blow up.

The third problem is the string parse. It uses `NumberStyles.Number`, and that style includes AllowThousands. With the invariant culture, .NET accepts group separators loosely, so "1,5" parses as 15. A value typed or exported under a comma-decimal locale silently grows tenfold. That is worse than treating it as unreadable. The comment promises locale independence, but it only holds for dot-decimal input.

I want the reader to be the only place that decides what counts as a usable legacy value. I will move the three keys into an ordered static array and loop over them. For each key I require three things: the key is present, the value converts, and the result is positive. Any failure goes on to the next key. After the keys comes the unchanged `OrderQuantity > 0` fallback. The early `return null` for a missing capitalConfig stays as it is. I do not want to change what happens to records without a capitalConfig, because their outcome also depends on how `FromCapitalConfig` treats null.

I could instead keep the reader as it is and add the positivity check at the call site in `Migrate`. That would fix the flag but not the value. The chance to reach fixedAmount would already be gone, because the reader has returned. Only the loop can fall through. Once the reader returns only positive values or null, `legacyValue is > 0` in `Migrate` is just a null check. I will write it as `legacyValue.HasValue` and reword the comment, so nobody thinks non-positive values still arrive there.

For doubles I will add a small `TryDoubleToDecimal` helper and use it for both `double` and `float`. It rejects NaN and infinity as the current guard does. It also rejects any magnitude at or above `(double)decimal.MaxValue`. That double rounds up to 2^96, which is just outside the decimal range, so an exclusive bound keeps the cast safe. The largest double below it fits once the conversion rounds to fifteen significant digits. Very small doubles such as 1e-30 convert to 0 without throwing. The new positivity check then skips them, which is the right result.

While in that switch I will also accept the other integral types: `uint`, `ulong`, `short`, `ushort`, `byte` and `sbyte`, plus `float`. The integral types all convert to decimal implicitly and losslessly, and `float` widens to `double` on its way into the helper. A normalised dictionary may well carry them depending on where the record came from, and today they count as unreadable. For the string case I will switch to `NumberStyles.Float`. It keeps leading and trailing whitespace, a leading sign and the decimal point. It adds exponents and drops group separators and trailing signs. "1.5" still reads as 1.5 and "2e3" now reads as 2000. "1,5" and "1,000" become unreadable and fall through to the next key, rather than being read as 15 and 1000. That loss for "1,000" is deliberate: I would rather flag a record than guess wrong by an order of magnitude.

The `percentage` behaviour does not change. A percentage of 25 still comes back as 25 with no unit, and the comment keeping that warning moves into the loop. Which mode applies and whether the unit must be re-picked is still decided by `ResolveMigrationTarget`, and that method is untouched. The v2 branch is also untouched, as are the customDsl summary enrichment and the log message text. The class summary gets one more paragraph, so the rule for picking the legacy value is written down where someone reading the migrator starts.

Edge cases I have checked: a capitalConfig whose keys are all present but non-positive falls through to OrderQuantity, or to null if that is not positive either. When OrderQuantity is not positive either, the outcome matches today's "no value" path, except that `OrderSizingValue` becomes `record.OrderQuantity` instead of the stale 0. A negative double beyond the range is caught by the `Math.Abs` check. A string like "  42 " still parses because whitespace is allowed. An integer orderSizingValue of 7 still wins over a fixedAmount of 100, because precedence among positive values is unchanged.

Tests should pin several cases. orderSizingValue 0 with fixedAmount 100 migrates to 100. A fixedAmount of 1e30 as a double does not throw and falls through to the next key. "1,5" as a percentage is skipped in favour of OrderQuantity. "1.5" still yields 1.5. A `uint` or `float` value is accepted. A record whose only positive source is OrderQuantity keeps the same (mode, needsMigration) pair as today.

@@ -14,10 +14,25 @@
 /// sets NeedsQuantityUnitMigration when no quantity unit has been decided yet, so the operator
 /// has to pick a unit and resave.
 /// </para>
+/// <para>
+/// The legacy sizing value is the first capitalConfig entry (orderSizingValue, fixedAmount,
+/// percentage) that holds a readable, positive number, falling back to OrderQuantity. Entries that
+/// are unreadable, outside the decimal range, zero or negative are skipped instead of ending the
+/// search or failing the whole load.
+/// </para>
 /// </summary>
 public static class BotDefinitionMigrator
 {
     private const int TargetSchemaVersion = BotDefinitionRecord.CurrentSchemaVersion;
+
+    // capitalConfig keys that may hold a legacy sizing value, in order of precedence. OrderQuantity
+    // on the record itself is the last resort after all of these.
+    private static readonly string[] LegacySizingValueKeys =
+    {
+        "orderSizingValue",
+        "fixedAmount",
+        "percentage"
+    };
 
     public static BotDefinitionRecord Migrate(BotDefinitionRecord record, ILogger? logger = null)
     {
@@ -47,8 +62,8 @@
             var legacyMode = OrderSizingUnit.FromCapitalConfig(
                 BotDefinitionRecord.NormalizeDictionary(record.CapitalConfig));
             var legacyValue = ReadLegacySizingValue(record);
-            // A value of zero or below counts as no sizing value, same as null.
-            var hasLegacyValue = legacyValue is > 0;
+            // The reader only ever yields positive values, so any value at all counts as a sizing value.
+            var hasLegacyValue = legacyValue.HasValue;
             var (targetMode, needsMigration) = ResolveMigrationTarget(legacyMode, hasLegacyValue);
             logger?.LogInformation(
                 "Migrating bot {BotId}: schemaVersion {From} → {To}, capitalMode={Mode}, needsMigration={Needs}",
@@ -119,24 +134,18 @@
             return null;
         }
 
-        // Lookup order sets precedence: orderSizingValue, then fixedAmount, then percentage, then
-        // OrderQuantity. A percentage of 25 is returned as 25, with no unit attached.
-        if (capital.TryGetValue("orderSizingValue", out var directRaw)
-            && TryToDecimal(directRaw, out var direct))
-        {
-            return direct;
-        }
-
-        if (capital.TryGetValue("fixedAmount", out var fixedRaw)
-            && TryToDecimal(fixedRaw, out var fixedAmount))
-        {
-            return fixedAmount;
-        }
-
-        if (capital.TryGetValue("percentage", out var percentRaw)
-            && TryToDecimal(percentRaw, out var percent))
-        {
-            return percent;
+        // Keys are tried in precedence order, then OrderQuantity. An entry that is missing,
+        // unreadable, zero or negative does not end the search; the next key is consulted instead,
+        // so a stale orderSizingValue of 0 no longer hides a usable fixedAmount. A percentage of 25
+        // is returned as 25, with no unit attached.
+        foreach (var key in LegacySizingValueKeys)
+        {
+            if (capital.TryGetValue(key, out var raw)
+                && TryToDecimal(raw, out var candidate)
+                && candidate > 0)
+            {
+                return candidate;
+            }
         }
 
         // Zero or negative OrderQuantity yields null, meaning no legacy value.
@@ -157,18 +166,56 @@
             case long longValue:
                 value = longValue;
                 return true;
-            // NaN and infinity have no decimal form; out-of-range finite doubles still throw on
-            // the cast.
-            case double doubleValue when !double.IsNaN(doubleValue) && !double.IsInfinity(doubleValue):
-                value = (decimal)doubleValue;
-                return true;
+            case ulong ulongValue:
+                value = ulongValue;
+                return true;
+            case uint uintValue:
+                value = uintValue;
+                return true;
+            case short shortValue:
+                value = shortValue;
+                return true;
+            case ushort ushortValue:
+                value = ushortValue;
+                return true;
+            case byte byteValue:
+                value = byteValue;
+                return true;
+            case sbyte sbyteValue:
+                value = sbyteValue;
+                return true;
+            // NaN, infinity and finite values beyond the decimal range have no decimal form and
+            // are reported as unreadable instead of throwing.
+            case double doubleValue:
+                return TryDoubleToDecimal(doubleValue, out value);
+            case float floatValue:
+                return TryDoubleToDecimal(floatValue, out value);
             // Parses using the invariant culture, so "1.5" reads the same regardless of the
-            // server's locale.
-            case string stringValue when decimal.TryParse(stringValue, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed):
+            // server's locale. Group separators are rejected: "1,5" would otherwise be read as 15.
+            case string stringValue when decimal.TryParse(stringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed):
                 value = parsed;
                 return true;
             default:
                 return false;
         }
     }
+
+    private static bool TryDoubleToDecimal(double raw, out decimal value)
+    {
+        value = default;
+        if (double.IsNaN(raw) || double.IsInfinity(raw))
+        {
+            return false;
+        }
+
+        // (double)decimal.MaxValue rounds up to just past the decimal range, so the bound is
+        // exclusive to keep the cast below from overflowing.
+        if (Math.Abs(raw) >= (double)decimal.MaxValue)
+        {
+            return false;
+        }
+
+        value = (decimal)raw;
+        return true;
+    }
 }
